Everything about the user account sits in the single IUserData contract: profile, avatars and frames, tutorial progress, Facebook friends, mark counters, and daily bonuses and quests. A class that only cares about tutorial progress must still depend on all of it, and any stand-in for a test has to supply members it never uses. We want each of these areas to be available as a contract of its own, with its properties next to its operations. IUserData must stay the full contract, so existing implementers and callers compile and behave exactly as they do today.

IUserData today is one flat interface. It opens with properties for mark counters, the daily quest, daily bonuses, the bonus warning and tutorial states, and then runs through server calls for every part of the account. Nothing in the type system says which members belong together. The header comment lists the areas in prose, but a consumer can only ask for all of them at once.

The cost falls on whoever depends on it. A tutorial controller that takes an IUserData also gets the ability to buy frames or request Facebook friends, and its signature does not tell a reader that it only touches tutorial progress. A hand-written fake for it must implement MarkCountersInfo, ChangeUserName and everything else before it compiles. The layout makes this worse: TutorialStates is declared near the top, far from SkipTutorialState, and GetDailyBonusesInfo sits directly before the profile calls while GetDailyQuestInfo comes after the mark counters.

I want to split the contract by area and let IUserData inherit all the parts. C# interface inheritance fits well here. A class that declares IUserData also implements each base interface, and its public methods satisfy the inherited members just as they satisfy directly declared ones. UserData declares IUserData and implements these operations as public methods, so it should need no change, and it becomes usable as any of the narrower contracts for free.

I considered two other routes. Independent interfaces with IUserData left as it is would duplicate each signature, and UserData would need a longer base list before it could be passed as a narrow type. Separate implementing classes per area would be a far bigger change, because it would mean dividing the state that the implementation holds. The inheritance approach touches only declarations, and it lets consumers move to a narrower type one at a time, or never.

The boundaries follow what the signatures share. Profile keeps user info, profile info and the name change. Avatars and frames stay in one appearance contract, because both concern how the user is shown, and halving them would leave most screens needing both. The tutorial part takes the TutorialStates dictionary along with the calls that accept an ETutorialState. Friends and mark counters are small, but they have nothing visible in common, so I would rather have two tiny interfaces than one with a vague name. The daily part takes the quest and bonus properties with their requests. IsBonusWarningShown probably refers to the daily bonus, since it is declared right after DailyBonusesInfo, so it goes there too.

Each member must be declared exactly once across the parts. If IUserData redeclared an inherited property, it would hide the base one and raise a compiler warning, and if two parts declared the same property, reading it through IUserData would be ambiguous. That is why the properties and GetDailyBonusesInfo have to move out of the top of the old interface rather than being repeated, and why the body of IUserData ends up empty.

For callers holding an IUserData, member lookup covers the base interfaces. Take a call of ChangeUserName with "abc" and no callbacks. Today it binds to the declaration on IUserData and passes "abc", null and null. Afterwards it binds to the same signature on the profile interface and passes the same three values, because the optional defaults travel with the declaration. The documented userId default of -1 is kept in the same way, since that summary and the method it describes stay as they are.

For the new use, take a fake that only holds a TutorialStates dictionary and the tutorial calls. Declared against IUserData, it fails to compile today, with MarkCountersInfo among the missing members. Declared against the tutorial contract, it compiles once it has the dictionary and the tutorial operations, and a class that accepts that contract can use it directly. A variable of type IUserData converts to the tutorial contract implicitly, so production code can pass what it already has.

Two things can notice the difference. An explicit implementation written as IUserData.SomeMember would have to name the part that declares the member; UserData uses ordinary public methods, but any other implementer still has to be checked. Reflection over IUserData's own members would come back empty, because inherited interface members are not returned there; code that builds proxies that way is probably absent, but it is worth a quick search. The new interface names should also be checked against the rest of the CricketManager.Game namespace for clashes.

The header comment has to change, because it describes a single interface exposing five properties. The remark on the tutorial dictionary stays correct if it moves along with the property, as the methods it mentions are still below it. There is no runtime behaviour to test here, so the useful check is mostly at compile time: UserData should be assignable to every part, and a small fake implementing only the tutorial contract should build. A build of the whole project covers the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Declares user-account server operations: user and profile info, name and avatar choice, frames,
- * tutorial progress, daily bonuses and quests, Facebook friends and mark counters. It exposes five
- * properties, all settable. Every method returns void and reports through an optional success
+ * tutorial progress, daily bonuses and quests, Facebook friends and mark counters. Each area has its
+ * own interface, which also holds the settable properties of that area, and IUserData combines them
+ * all. Every method returns void and reports through an optional success
  * callback, typed to a ServerApiData result except in SaveAvatarInfo, and through an optional
  * RequestErrorData callback.
  */
@@ -9,24 +10,16 @@
 
 namespace CricketManager.Game
 {
-    public interface IUserData
+    /// <summary>
+    /// The full contract. Code that needs only one area can depend on that area's interface.
+    /// </summary>
+    public interface IUserData : IUserProfileData, IUserAppearanceData, IUserTutorialData,
+        IUserFriendsData, IUserMarkCountersData, IUserDailyRewardsData
     {
-        MarkCountersInfo MarkCountersInfo { get; set; }
+    }
 
-        DailyQuestInfo DailyQuestInfo { get; set; }
-
-        DailyBonusesInfo DailyBonusesInfo { get; set; }
-
-        bool IsBonusWarningShown { get; set; }
-
-        /// <summary>
-        /// The dictionary key means each ETutorialState maps to at most one UserTutorialInfo. The
-        /// four tutorial methods below also take an ETutorialState.
-        /// </summary>
-        Dictionary<ETutorialState, UserTutorialInfo> TutorialStates { get; set; }
-
-        void GetDailyBonusesInfo(System.Action<ServerApiData.GetDailyBonusesInfo> onDataUpdated = null, System.Action<RequestErrorData> onRequestFailed = null);
-
+    public interface IUserProfileData
+    {
         /// <summary>
         /// This method and UpdateProfileInfo default userId to -1, so leaving it out passes -1
         /// rather than zero.
@@ -36,7 +29,10 @@
         void UpdateProfileInfo(int userId = -1, System.Action<ServerApiData.GetProfileInfo> onDataUpdated = null, System.Action<RequestErrorData> onRequestFailed = null);
 
         void ChangeUserName(string userName, System.Action<ServerApiData.ChangeUserName> onDataUpdated = null, System.Action<RequestErrorData> onRequestFailed = null);
+    }
 
+    public interface IUserAppearanceData
+    {
         void GetAvailableAvatars(System.Action<ServerApiData.GetAvailableAvatars> onDataUpdated = null, System.Action<RequestErrorData> onRequestFailed = null);
 
         void ChooseAvatar(int avatarId, System.Action<ServerApiData.ChooseAvatar> onDataUpdated = null, System.Action<RequestErrorData> onRequestFailed = null);
@@ -58,6 +54,15 @@
         void BuyFrame(UserFrameInfo frame, System.Action<ServerApiData.BuyFrame> onDataUpdated = null, System.Action<RequestErrorData> onRequestFailed = null);
 
         void SaveFrame(int frameBoughtId, System.Action<ServerApiData.SaveFrame> onDataUpdated = null, System.Action<RequestErrorData> onRequestFailed = null);
+    }
+
+    public interface IUserTutorialData
+    {
+        /// <summary>
+        /// The dictionary key means each ETutorialState maps to at most one UserTutorialInfo. The
+        /// four tutorial methods below also take an ETutorialState.
+        /// </summary>
+        Dictionary<ETutorialState, UserTutorialInfo> TutorialStates { get; set; }
 
         /// <summary>
         /// The four tutorial calls share one shape and differ only in their ServerApiData result
@@ -70,13 +75,32 @@
         void ResetTutorialState(ETutorialState state, System.Action<ServerApiData.ResetTutorialState> onDataUpdated = null, System.Action<RequestErrorData> onRequestFailed = null);
 
         void SkipTutorialState(ETutorialState state, System.Action<ServerApiData.SkipTutorialState> onDataUpdated = null, System.Action<RequestErrorData> onRequestFailed = null);
+    }
 
+    public interface IUserFriendsData
+    {
         /// <summary>
         /// Takes the Facebook token as a plain string alongside the usual callbacks.
         /// </summary>
         void GetFacebookFriends(string fbToken, System.Action<ServerApiData.GetFacebookFriends> onDataUpdated = null, System.Action<RequestErrorData> onRequestFailed = null);
+    }
+
+    public interface IUserMarkCountersData
+    {
+        MarkCountersInfo MarkCountersInfo { get; set; }
 
         void UpdateMarkCounters(System.Action<ServerApiData.UpdateMarkCounters> onDataUpdated = null, System.Action<RequestErrorData> onRequestFailed = null);
+    }
+
+    public interface IUserDailyRewardsData
+    {
+        DailyQuestInfo DailyQuestInfo { get; set; }
+
+        DailyBonusesInfo DailyBonusesInfo { get; set; }
+
+        bool IsBonusWarningShown { get; set; }
+
+        void GetDailyBonusesInfo(System.Action<ServerApiData.GetDailyBonusesInfo> onDataUpdated = null, System.Action<RequestErrorData> onRequestFailed = null);
 
         void GetDailyQuestInfo(System.Action<ServerApiData.GetDailyQuestInfo> onDataUpdated = null, System.Action<RequestErrorData> onRequestFailed = null);
 
